The preview text of the decaying shield can show the wrong entry's numbers. The effect remembers which player and deck entry it last ran for, but the player path only updates that memory when a positive shield is granted. The enemy path updates the player always and the deck entry only on a grant. So after an entry that has already decayed to zero runs, the description can still preview another entry. After an enemy use that grants nothing, it can pair a new player with a stale or missing entry. The description should always preview the entry that ran last.

Apart from the enemy `Execute`, which reads `player` back, the description getter is the only consumer of the `player` and `currentDeckData` fields. When `player` is set, it reads the use count for `currentDeckData` from that player's `DeckEffectManager` and shows the decayed amount the next use would grant. That preview is only meaningful if the two fields describe the same execution. They also need to describe the most recent one.

In the player `Execute`, both fields are assigned inside the `if (shieldValue > 0)` branch. When the decayed value is already zero, the else branch only calls `PlayPositiveAnim`, and the fields keep whatever an earlier execution left there. Because the count stops rising at zero, "earlier" can easily mean a different deck entry. Take value 5 and decrementValue 2. Entry B runs three times and grants 5, 3 and 1, leaving its count at 3. Entry A then runs once, grants 5, and the fields now point at A with count 1. When B runs again it grants nothing, but the fields stay on A. The description previews 5 − 2·1 = 3 even though the entry that just ran will give 0 from now on.

The enemy `Execute` has the opposite split. `player = enemy.BattleSystem.Player;` runs unconditionally, while `currentDeckData = deckData;` sits inside the grant branch. If the decayed amount times `fold` rounds to zero, for example value 4 with fold 0.1 giving 0.4 and so 0, the player field changes but the deck field does not. On a first execution that means `GetScrollUseCount` in the description is called with a null deck entry. Otherwise it reads a deck entry paired with the wrong player. The comment even documents that player is set when nothing is granted, but it does not say that the deck entry lags behind.

The fix I want is to record the pair together, on every execution, before deciding whether to grant. Whether a shield is granted should only control `AddShield` and `IncrementScrollUseCount`, which is what the header comment promises about the count. It should not control which entry the description talks about. I'll add a small private helper that assigns both fields at once and call it from both paths. Then they can never diverge again.

I also considered leaving the assignments where they are and only copying them into the else branch of the player path, plus moving the deck assignment out of the enemy branch. That fixes today's cases but keeps two hand-maintained pairs of assignments that already drifted apart once. A single method that sets both is harder to get wrong.

The decay formula is written out three times: in the getter, in the player path and in the enemy path. The preview is only correct if all three agree. Since I'm already reshaping the getter and both `Execute` methods, I'll pull the "count from this player's manager for this entry, subtract, floor at zero" computation into one private helper too. The getter then calls it with the remembered pair, and each `Execute` calls it with its own player and deck entry. The numbers stay the same. With value 10, decrementValue 3 and count 1, the helper returns 7 exactly as the inline code did, and the enemy path still applies `fold` afterwards, so fold 2 still yields 14 as the comment there states.

In the enemy path I'll hold the battle's player in a local instead of reading the field back. The counter increment then uses the same reference that was used for the count. Its effect is unchanged, since it is still the battle's player, and it no longer depends on a field the description also reads. The comment about sharing the counter with the player path stays true. Its second sentence changes to say that player and entry are recorded together even when nothing is granted.

Edge cases follow directly. On a zero grant in the player path, the count still stays put and the positive animation still plays. The only difference is that the description now previews 0 for that entry instead of another entry's value. On an enemy use whose folded value rounds to zero, the counter still does not rise, but the description now reads the count for the enemy-path entry with the battle's player. Before any execution, `player` is null and the description still falls back to the base value. `GetStaticDescription` does not touch these fields and is unaffected. No public or protected member changes signature, so code that only refers to the type keeps compiling.

A test should pin down the stale-preview case. Run entry B until it grants zero, run entry A once, run B again, and check that the description shows 0 rather than A's next value. It should also cover the enemy case with a fold that rounds the grant to zero and check that the description reads a count for that execution's entry and not a null or earlier one. I'll also adjust the header comment so it states that every execution records the player and entry it ran for.

@@ -2,7 +2,8 @@
  * Shield effect that grants value minus decrementValue per prior use of the same deck entry,
  * floored at zero. Uses are counted in the player's DeckEffectManager under the currently
  * executing deck. The count only rises when a positive shield is actually granted, so it stops
- * growing once the shield reaches zero.
+ * growing once the shield reaches zero. Every execution, granting or not, records the player and
+ * deck entry it ran for, so the description always previews the entry that ran last.
  */
 using I2.Loc;
 using System.Collections;
@@ -16,6 +17,19 @@
     // 이펙트가 실행되어야 변경값 반영 가능.
     private Player player;
     private DeckData currentDeckData;
+
+    private int GetDecayedValue(Player owner, DeckData deckData)
+    {
+        var count = owner.DeckEffectManager.GetScrollUseCount(deckData);
+        return Mathf.Max(value - (decrementValue * count), 0);
+    }
+
+    // Player and deck entry are always recorded as a pair so the description never mixes them.
+    private void Remember(Player owner, DeckData deckData)
+    {
+        player = owner;
+        currentDeckData = deckData;
+    }
 
     protected override string DeckDescKey => "Deck_DecayingShield";
 
@@ -31,10 +45,8 @@
             }
             else
             {
-                // Shows the amount the next use would grant, not the base value.
-                var count = player.DeckEffectManager.GetScrollUseCount(currentDeckData);
-                var shieldValue = Mathf.Max(value - (decrementValue * count), 0);
-                desc = string.Format(loc, shieldValue, decrementValue);
+                // Shows the amount the next use of the last executed entry would grant, not the base value.
+                desc = string.Format(loc, GetDecayedValue(player, currentDeckData), decrementValue);
             }
 
             return desc;
@@ -50,8 +62,10 @@
     public override IEnumerator Execute(Player user, ScrollSO scrollSO)
     {
         var deckData = _GDM.CurrentlyExecutingDeck;
-        var count = user.DeckEffectManager.GetScrollUseCount(deckData);
-        var shieldValue = Mathf.Max(value - (decrementValue * count), 0);
+        var shieldValue = GetDecayedValue(user, deckData);
+        // Remember the entry even when nothing is granted so the description never previews a
+        // different entry that ran earlier.
+        Remember(user, deckData);
 
         // With value 5 and decrementValue 2, uses grant 5, 3 and 1, then 0. At 0 only the positive
         // animation plays and the count stays put.
@@ -59,8 +73,6 @@
         {
             user.AddShield(shieldValue);
             user.DeckEffectManager.IncrementScrollUseCount(deckData);
-            player = user;
-            currentDeckData = deckData;
         }
         else
         {
@@ -74,10 +86,10 @@
     {
         var deckData = _GDM.CurrentlyExecutingDeck;
         // The enemy path counts uses on the battle's player, sharing the counter with the player
-        // path. It sets player even when nothing is granted.
-        player = enemy.BattleSystem.Player;
-        var count = player.DeckEffectManager.GetScrollUseCount(deckData);
-        var shieldValue = Mathf.Max(value - (decrementValue * count), 0);
+        // path. Player and deck entry are recorded together even when nothing is granted.
+        var battlePlayer = enemy.BattleSystem.Player;
+        Remember(battlePlayer, deckData);
+        var shieldValue = GetDecayedValue(battlePlayer, deckData);
         // fold applies after the decay. With value 10, decrementValue 3, count 1 and fold 2, the
         // decay gives 7 and fold turns it into 14.
         shieldValue = Mathf.RoundToInt(shieldValue * fold);
@@ -85,8 +97,7 @@
         if (shieldValue > 0)
         {
             enemy.AddShield(shieldValue);
-            player.DeckEffectManager.IncrementScrollUseCount(deckData);
-            currentDeckData = deckData;
+            battlePlayer.DeckEffectManager.IncrementScrollUseCount(deckData);
         }
 
         yield return new WaitForSeconds(delay);
